The combined and five-percent MN diagrams always treat axial forces up to 5 % of Nb_pl_Rd as harmless to the moment resistance. Anyone who wants to see how a joint behaves with a narrower or wider band has no way to ask for it. Let the caller optionally choose that share when creating an MN_EC3 and read back the share used, so that results can be labelled correctly. A share that is not above 0 and at most 1, or that reaches past the joint's axial limits, must be refused with a clear argument error. Existing calls keep their present results.

The combined diagram keeps the full moments M_Rd and M_Rev_Rd as long as the axial force stays small, and then drops to the straight lines that run out to the axial limits. How small is small is settled by the factor 0.05, multiplied by normal_base in every point that belongs to a plateau and again in the filter that produces MN_Limits_FivePerCent. Nothing in the constructor's arguments reaches that factor.

The need follows directly from this. The band is an assumption of the model, not a property of the joint, and a user who wants to compare a cautious band with the usual one has to rebuild the polygon outside this class. That would mean repeating the interpolation and the order of the points, which is the very work the class exists to do.

The factor also stands in many places at once. Four points on the positive side, four on the negative side and two bounds in the filter each work out the product for themselves. If only some of them followed a chosen share, the plateau would end at one axial force and the interpolated point would sit at another. So I want the product computed once, kept in a field beside normal_base, and used by all of them.

For the interface I prefer a second constructor with one more argument over a settable property. The three lists are filled during construction and have private setters, so a property changed afterwards would either do nothing or need a recalculation. With a constructor argument the lists and the share belong together from the start.

An optional parameter on the existing constructor would also compile for today's callers, but a separate overload leaves the present signature exactly as it is and gives the stricter checks a natural home. The calls I know of pass five arguments: the job that writes the three lists, the calculation that takes MN_Limits_Combined, and the unit test. All of them keep binding to the five-argument form, which hands on 0.05 through a named constant.

The arithmetic for those callers stays the same. The band is still 0.05 times Nb_pl_Rd, and the negative side uses the same number with its sign turned, which in floating point equals multiplying by -0.05. The points are added in the same order with the same directions and the same Bemessung values.

Take a joint with Nb_pl_Rd = 1000, M_Rd = 90, M_Rev_Rd = -70 and axial limits at ±50. Today the plateau ends at N = 50 with M = 90, and the interpolated point at that N has M = 0 if Helper.Interpolate is linear, because the band ends exactly on the axial limit. The combined diagram is then a rectangle, and the five-argument constructor goes on giving that.

With a share of 0.02 the same joint has a band of 20. The plateau runs to (20, 90), the point on the straight line is 90 times 0.6, so 54, and on the sagging side the pair is -70 and -42. The mirrored points sit at N = -20. The filtered list then drops the two axial limit points at ±50, while the present code with its band of 50 keeps them.

A freely chosen share raises the question of a band wider than the joint's axial limits. A share of 0.1 gives a band of 100 here, twice the limit. The plateau would claim full moment at an axial force the joint cannot carry, and the interpolation would run on past zero to M = -90 on the hogging side. The polygon would fold over itself, so this input must not quietly produce a diagram.

I considered narrowing the band to the axial limit instead. That gives a well-formed polygon, but for a share the caller did not ask for, and the share read back would then no longer describe the lists. An ArgumentOutOfRangeException is plainer: the caller learns that the choice does not suit this joint and can pick a smaller one. The message should separate this case from a share that is invalid in itself.

The same fold is possible today at 5 % when an axial limit is smaller than 0.05 times Nb_pl_Rd. I leave the five-argument constructor alone there, because refusing or reshaping that case would change what current callers receive. The check therefore sits in the new constructor after the calculation and not inside calc. It also means that passing 0.05 explicitly is stricter than leaving the share out, which the documentation of the exception has to make clear.

The comparison needs a little care, since the stored N of a point is rounded, as the comment on the filter says. If I compared the raw product with a stored limit, a band that meets the limit exactly could be refused over a rounding remainder. Comparing the stored N of the plateau point with the stored N of the axial limit point puts both through the same container. The example with ±50 and a share of 0.05 therefore has to be accepted.

The plain range check comes first. Zero is refused because it collapses the plateau onto the pure moment points, and MN_Limits_Linear already serves whoever wants no plateau. A negative share would swap the two halves, and a share above 1 exceeds Nb_pl_Rd itself. Writing the test as a negated range also catches NaN, which would pass two separate comparisons unnoticed. The name MN_Limits_FivePerCent stays, since callers use it, but its description has to say that the band follows the chosen share, and the comments that quote 0.05 need the same correction.

A test should pin four things: the five-argument constructor gives the same combined points as the new one with 0.05 on a joint where that band fits; a share of 0.02 on the joint above gives the moments 90 and 54 at N = 20 and -70 and -42 on the other side; 0.1 on that joint is refused; and 0, a negative number, a number above 1 and NaN are refused as well. Round values are wise, because the filter still compares the rounded N with the unrounded band, as it does today, and a remainder could decide whether a plateau point is kept. Reading back the share should be part of the second case, since a label that says 5 % would be wrong there.

@@ -3,10 +3,12 @@
  * diagram. The full diagram is intersected with a rectangle whose left edge is X = 0. The lowest
  * and highest Y on that edge give the two pure axial limits, which together with M_Rd and M_Rev_Rd
  * at zero axial force form the four-point linear diagram. The combined diagram adds flat moment
- * plateaus up to ±5 % of Nb_pl_Rd and straight lines out to the axial limits. The five-percent
- * diagram keeps only the combined points inside that band.
+ * plateaus up to a share of Nb_pl_Rd, in both directions, and straight lines out to the axial
+ * limits. That share is 5 % unless the caller chooses another one. The five-percent diagram keeps
+ * only the combined points inside that band, whatever share is in use.
  */
 using RALDATIA.Eurocode.JointCalc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +42,22 @@
         /// </summary>
         double normal_base;
 
+        /// <summary>
+        /// Axial force up to which the combined diagram keeps the full moments: Axial_Ratio times
+        /// normal_base
+        /// </summary>
+        double axial_band;
+
+        /// <summary>
+        /// Share of Nb_pl_Rd that is used when the caller does not choose one
+        /// </summary>
+        public const double Default_Axial_Ratio = 0.05;
+
+        /// <summary>
+        /// Share of Nb_pl_Rd up to which the diagrams of this instance keep the full moments
+        /// </summary>
+        public double Axial_Ratio { get; private set; }
+
         List<MN_Result_Container> limit_basic;
         /// <summary>
         /// MN-Limits from the combined model
@@ -52,7 +70,8 @@
         public List<MN_Result_Container> MN_Limits_Linear { get; private set; }
         
         /// <summary>
-        /// MN-Limits from the 5%-model
+        /// MN-Limits from the 5%-model: the combined points within ±Axial_Ratio times Nb_pl_Rd,
+        /// which is 5 % unless another share was given to the constructor
         /// </summary>
         public List<MN_Result_Container> MN_Limits_FivePerCent { get; private set; }
 
@@ -64,13 +83,42 @@
         /// <param name="MN_input">MN-Values of the full model just for prettier graphics</param>
         public MN_EC3(CCalc_FrameJoint.MNInteractionConsiderationType MNConsideration, double M_Rd, double M_Rev_Rd,  MNInfoContainer Joint, List<MN_Result_Container> MN_input)
         {
-            calc(MNConsideration, M_Rd, M_Rev_Rd, Joint, MN_input);
+            calc(MNConsideration, M_Rd, M_Rev_Rd, Joint, MN_input, Default_Axial_Ratio);
+        }
+
+        /// <summary>
+        /// Constructor with a chosen band in which the axial force leaves the moments unreduced
+        /// </summary>
+        /// <param name="MN_input">MN-Values of the full model just for prettier graphics</param>
+        /// <param name="axialRatio">Share of Nb_pl_Rd, greater than 0 and at most 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// axialRatio is outside its range, or the band reaches past an axial limit of the joint.
+        /// The constructor without axialRatio does not check the band against the axial limits.
+        /// </exception>
+        public MN_EC3(CCalc_FrameJoint.MNInteractionConsiderationType MNConsideration, double M_Rd, double M_Rev_Rd, MNInfoContainer Joint, List<MN_Result_Container> MN_input, double axialRatio)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(axialRatio > 0 && axialRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("axialRatio", axialRatio, "The share of Nb_pl_Rd must be greater than 0 and at most 1.");
+            }
+
+            calc(MNConsideration, M_Rd, M_Rev_Rd, Joint, MN_input, axialRatio);
+
+            // Past an axial limit the interpolated moments change sign and the polygon folds over
+            // itself. Combined points 1 and 7 lie on the edges of the band, points 3 and 9 are the
+            // highest and lowest axial limit. Comparing stored points gives both sides the same
+            // rounding.
+            if (MN_Limits_Combined[1].N > MN_Limits_Combined[3].N || MN_Limits_Combined[7].N < MN_Limits_Combined[9].N)
+            {
+                throw new ArgumentOutOfRangeException("axialRatio", axialRatio, "The share of Nb_pl_Rd reaches past an axial limit of the joint.");
+            }
         }
 
         /// <summary>
         /// Calculates the MN-Limit-Diagram
         /// </summary>
-        private void calc(CCalc_FrameJoint.MNInteractionConsiderationType MNConsideration, double M_Rd, double M_Rev_Rd, MNInfoContainer Joint, List<MN_Result_Container> MN_input)
+        private void calc(CCalc_FrameJoint.MNInteractionConsiderationType MNConsideration, double M_Rd, double M_Rev_Rd, MNInfoContainer Joint, List<MN_Result_Container> MN_input, double axialRatio)
         {
             List<ClipperLib.IntPoint> plHelper = Helper.CopyIntPoints(MN_input);
 
@@ -86,6 +134,8 @@
             MN_Limits_Linear = new List<MN_Result_Container>();
 
             normal_base = Joint.Nb_pl_Rd;
+            Axial_Ratio = axialRatio;
+            axial_band = Axial_Ratio * normal_base;
 
             value = 0;
             reference = M_Rd;
@@ -125,11 +175,11 @@
 
             MN_Limits_Combined.Add(limit_basic[0]);
 
-            // Plateau at full M_Rd up to N = 0.05·Nb_pl_Rd, then the point on the line from (0,
-            // M_Rd) to point 3 at that N. Example: Nb_pl_Rd = 1000, M_Rd = 200 and point 3 at N =
-            // 500 give (50, 200) and, if Helper.Interpolate is linear, (50, 180).
-            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[0].Momentdirection, 0.05 * normal_base, limit_basic[0].M, limit_basic[0].Bemessung));
-            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[0].Momentdirection, 0.05 * normal_base, Helper.Interpolate(limit_basic[0].N, limit_basic[3].N, 0.05 * normal_base, limit_basic[0].M, limit_basic[3].M), limit_basic[0].Bemessung));
+            // Plateau at full M_Rd up to N = axial_band, then the point on the line from (0, M_Rd)
+            // to point 3 at that N. Example: Nb_pl_Rd = 1000, M_Rd = 200, point 3 at N = 500 and
+            // the default share give (50, 200) and, if Helper.Interpolate is linear, (50, 180).
+            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[0].Momentdirection, axial_band, limit_basic[0].M, limit_basic[0].Bemessung));
+            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[0].Momentdirection, axial_band, Helper.Interpolate(limit_basic[0].N, limit_basic[3].N, axial_band, limit_basic[0].M, limit_basic[3].M), limit_basic[0].Bemessung));
 
 
             MN_Limits_Combined.Add(limit_basic[3]);
@@ -137,28 +187,28 @@
             
             
             // Same on the sagging side: the point on the line from point 3 back to (0, M_Rev_Rd)
-            // at N = 0.05·Nb_pl_Rd, then the plateau at M_Rev_Rd.
-            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[2].Momentdirection, 0.05 * normal_base, Helper.Interpolate(0, limit_basic[3].N, 0.05 * normal_base, limit_basic[2].M, 0), limit_basic[2].Bemessung));
-            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[2].Momentdirection, 0.05 * normal_base, limit_basic[2].M, limit_basic[2].Bemessung));
+            // at N = axial_band, then the plateau at M_Rev_Rd.
+            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[2].Momentdirection, axial_band, Helper.Interpolate(0, limit_basic[3].N, axial_band, limit_basic[2].M, 0), limit_basic[2].Bemessung));
+            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[2].Momentdirection, axial_band, limit_basic[2].M, limit_basic[2].Bemessung));
 
             MN_Limits_Combined.Add(limit_basic[2]);
 
-            // The negative half mirrors this with −0.05·Nb_pl_Rd and point 1, running from
+            // The negative half mirrors this with -axial_band and point 1, running from
             // M_Rev_Rd through point 1 back to M_Rd. The last add repeats point 0 to close the
             // polygon.
-            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[2].Momentdirection, -0.05 * normal_base, limit_basic[2].M, limit_basic[2].Bemessung));
-            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[2].Momentdirection, -0.05 * normal_base, Helper.Interpolate(0, limit_basic[1].N, -0.05 * normal_base, limit_basic[2].M, 0),limit_basic[2].Bemessung));
+            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[2].Momentdirection, -axial_band, limit_basic[2].M, limit_basic[2].Bemessung));
+            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[2].Momentdirection, -axial_band, Helper.Interpolate(0, limit_basic[1].N, -axial_band, limit_basic[2].M, 0),limit_basic[2].Bemessung));
 
             MN_Limits_Combined.Add(limit_basic[1]);
 
-            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[0].Momentdirection, -0.05 * normal_base, Helper.Interpolate(0, limit_basic[1].N, -0.05 * normal_base, limit_basic[0].M, 0),limit_basic[0].Bemessung));
-            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[0].Momentdirection, -0.05 * normal_base, limit_basic[0].M, limit_basic[0].Bemessung));
+            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[0].Momentdirection, -axial_band, Helper.Interpolate(0, limit_basic[1].N, -axial_band, limit_basic[0].M, 0),limit_basic[0].Bemessung));
+            MN_Limits_Combined.Add(new MN_Result_Container(limit_basic[0].Momentdirection, -axial_band, limit_basic[0].M, limit_basic[0].Bemessung));
 
             MN_Limits_Combined.Add(limit_basic[0]);
 
-            // Keeps the points whose stored, rounded N lies within ±0.05·Nb_pl_Rd, so axial limit
+            // Keeps the points whose stored, rounded N lies within ±axial_band, so axial limit
             // points outside that band drop out.
-            MN_Limits_FivePerCent = MN_Limits_Combined.Where(x => x.N <= 0.05 * normal_base && x.N >= -0.05 * normal_base).ToList();
+            MN_Limits_FivePerCent = MN_Limits_Combined.Where(x => x.N <= axial_band && x.N >= -axial_band).ToList();
         }
         
     }
